Comparing an EddEnumItem with an item from another IEddEnumItem implementation goes wrong when that other item holds nulls. A null label or help always ranks below ours, even when ours is empty, so two choices with the same value and no text are never equal and can sort on the wrong field. A null value is passed unchecked into the numeric comparison.

Null label or help on the other item should count as empty text, as it does for our own items. An item without a value should sort before ours and never equal it. Everything else about the order stays.

CompareTo accepts any IEddEnumItem, not just this class, and throws only when the argument is of some other type. After that check it reads Value, Label, Help and Icon from the other item and uses each as it comes. That is safe as long as the other item keeps the same promises as this one, but an interface with plain getters cannot enforce them.

This class does keep them. Its constructor turns a null label or help into string.Empty before storing it, and the message next to those assignments says the value should be an integer. So the left-hand side of every comparison is in good shape. The right-hand side is only as good as whoever implemented the interface, and nothing in CompareTo allows for the difference.

For texts the effect follows from how string.CompareTo treats null: any string, including the empty one, is greater than null and the call returns 1. Take our item with value 3, label "" and help "", and a foreign item with value 3 and null for both texts. Assuming the numeric comparison reports a tie, the present code reaches Label.CompareTo(null), gets 1 and stops. Equals therefore says false, although both choices have the same value and neither has any text.

The same null can also decide an order that belongs to a later field. Give our item value 3, label "" and help "Closed", and the foreign one value 3, a null label and help "Open". Today the label comparison yields 1 and ours sorts after. With null read as empty the labels tie, the help texts are consulted, and "Closed" against "Open" gives a negative result, so ours sorts first. That is what the documented rule of falling through on a tie promises.

The value is the other gap. A null Value on the foreign item goes straight into GuiHelper.CompareNumerics. What that helper does with null still has to be checked; most likely it throws, because there is no number to compare. Since Equals is built on CompareTo, such a failure would also come out of Equals, where a caller expects a plain true or false.

For a missing value I return 1, meaning our item is greater. CompareTo already answers 1 when the whole argument is null, so an item that exists but has no value gets the same treatment, and it matches the usual convention that null sorts first. Throwing an ArgumentException is the other choice the method suggests, since it does that for a wrong type. But one incomplete choice would then abort the sorting of a whole list, and Equals would need a check of its own.

I do not extend this to foreign values that are non-null but not integers. The helper's name suggests it handles numerics in general, so a comparison against another numeric type may work today, and rejecting it here could break a caller who relies on that. Those values keep going to CompareNumerics exactly as they do now. Only null gets a rule of its own.

For the texts, the rule already exists in the constructor, written out twice as a conditional. I move it into one small private method, TextOrEmpty, and use it both there and on the foreign label and help in CompareTo. That way the class has a single definition of what a missing text means. Replacing the string comparison with a static string.Compare would not help, because that also ranks null below the empty string.

The value check needs to leave the method before the numeric comparison, and in the present shape that would mean another level inside an already deep nest of rv == 0 tests. I rewrite the body so that each step returns as soon as it has an answer. The sequence remains null argument, type check, value, label, help, icon, and the ArgumentException keeps its text. The foreign value is read once into a local, so the null test and the comparison look at the same object.

Equals needs no new logic. It still returns false for anything that is not an IEddEnumItem and otherwise asks whether CompareTo gives 0; a missing value gives 1, hence false. I add a short comment there because that is easy to overlook. The class comment and the CompareTo summary also need to state the rules for nulls, since they describe the order callers sort by.

One limit remains. These rules govern the call made on our item. If a sort calls CompareTo on the foreign item instead, that implementation decides, and it may answer differently. Likewise, a foreign item that now equals ours may compute another hash code, so mixing implementations as dictionary keys stays something to check separately. A derived item that overrides CompareTo keeps its own behaviour too, because the change sits in the base body.

A test needs a small stub implementing IEddEnumItem that can return nulls. It should pin that value 3 with empty texts equals a stub with value 3 and null texts when both icons are null, that the "Closed" and "Open" case is negative, and that a label such as "Off" still sorts after a null label with 1. A stub with a null Value should give 1 from CompareTo and false from Equals. Finally, a null argument should still give 1 and a plain string should still raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Represents one choice of an EDD enumeration: an integer value with a label, help text and an
  * optional icon. CompareTo defines an order over all four fields, and Equals reuses it, so two
- * items are equal only when value, label, help and icon all compare equal.
+ * items are equal only when value, label, help and icon all compare equal. Items of other
+ * IEddEnumItem implementations may hold nulls: a null text counts as empty, a null value sorts first.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
                                      "The 'value' argument should be integer numeric value.");
 
             _Value = value;
-            _Label = label == null ? string.Empty : label;
-            _Help = help == null ? string.Empty : help;
+            _Label = TextOrEmpty(label);
+            _Help = TextOrEmpty(help);
             _Icon = icon;
         }
         #region IEddEnumItem static
@@ -60,38 +61,46 @@
         /// <summary>
         /// Orders by numeric value first, via GuiHelper.CompareNumerics, then by label, help and
         /// finally icon, each consulted only on a tie. Example: items with values 1 and 2 sort by
-        /// value alone, while two items with value 3 fall through to their labels. The method is
+        /// value alone, while two items with value 3 fall through to their labels. An item of another
+        /// IEddEnumItem implementation may hold nulls: without a value it sorts before this item, and
+        /// its null label or help compares as an empty string. The method is
         /// virtual, so a derived item that changes the order also changes Equals.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            int rv = 0;
             if (obj == null)
             {
-                rv = 1;
+                return 1;
             }
-            else
+            if (obj is IEddEnumItem == false)
             {
-                if (obj is IEddEnumItem == false)
-                {
-                    throw new ArgumentException("The 'obj' argument must be of type 'IEddEnumItem'.");
-                }
-                IEddEnumItem oEddEnum = (IEddEnumItem)obj;
-                rv = GuiHelper.CompareNumerics(Value, oEddEnum.Value);
-                if (rv == 0)
-                {
-                    rv = Label.CompareTo(oEddEnum.Label);
-                    if (rv == 0)
-                    {
-                        rv = Help.CompareTo(oEddEnum.Help);
-                        if (rv == 0)
-                        {
-                            rv = GuiHelper.CompareObjects(Icon, oEddEnum.Icon);
-                        }
-                    }
-                }
+                throw new ArgumentException("The 'obj' argument must be of type 'IEddEnumItem'.");
             }
-            return rv;
+            IEddEnumItem oEddEnum = (IEddEnumItem)obj;
+
+            // Another implementation may have no value; like a null item, it sorts first.
+            object oOtherValue = oEddEnum.Value;
+            if (oOtherValue == null)
+            {
+                return 1;
+            }
+            int rv = GuiHelper.CompareNumerics(Value, oOtherValue);
+            if (rv != 0)
+            {
+                return rv;
+            }
+            // Our own texts are never null, so read the other item's texts by the same rule.
+            rv = Label.CompareTo(TextOrEmpty(oEddEnum.Label));
+            if (rv != 0)
+            {
+                return rv;
+            }
+            rv = Help.CompareTo(TextOrEmpty(oEddEnum.Help));
+            if (rv != 0)
+            {
+                return rv;
+            }
+            return GuiHelper.CompareObjects(Icon, oEddEnum.Icon);
         }
         public override bool Equals(object obj)
         {
@@ -99,6 +108,7 @@
             {
                 return false;
             }
+            // An item without a value never compares as 0, so it is never equal to this one.
             return (CompareTo(obj) == 0);
         }
         public override int GetHashCode()
@@ -111,5 +121,15 @@
             return string.Format("Value = {0}, Label = {1}, Help = {2}", Value, Label, Help);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Defines what a missing label or help means: the same as an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text;
+        }
+        #endregion
     }
 }
